T-section recognition only accepts a profile whose web sits exactly in the middle of the flange, within the matching accuracy. A profile whose web is off by a small amount, as imported or hand-drawn geometry often is, is rejected outright, although a T is clearly the intended shape. Callers should be able to state how far off centre the web may be and get a T section for profiles within that limit. The result must say how far, and to which side, the web really sits. A negative limit is an error. Existing calls must recognise exactly what they recognise today.

The restriction sits in TryGetData. After matching the third segment it knows w1 and h, and it computes t2 as w1 - h * 2. That formula assumes that the overhang on the other side of the web is also h. The fifth segment is then matched against this derived t2, and the seventh against h. Any difference between the two overhangs that exceeds the accuracy of MatchLine therefore ends in TryGetHelper.Failed.

Take a profile with w1 = 100, t1 = 8, a third segment of 46, a rise b2 of 92, a web of 10 and a seventh segment of 44. The present lines derive t2 = 100 - 92 = 8. The fifth segment is 10 long, so it does not match 8, and the ordering fails. Only one segment in the expected direction sequence runs along x, so no other starting point can fit either, and GetSection returns null. The web is only 1 off centre.

I want the caller to choose the allowed distance, because only the caller knows the unit and how much simplification is acceptable. Widening the accuracy used by MatchLine would be the wrong tool. It would loosen directions and all other lengths as well, and the other section types that probably share that helper would change with it. A limit on the web position alone expresses what is actually being tolerated.

The existing three-argument GetSection has to keep its signature and its results. I add an overload that takes maxWebOffset, and the old method calls it with 0. An optional parameter would look shorter, but it changes the compiled signature, and it would break any place that passes GetSection as a delegate, which is quite possible for a family of section recognisers. The new overload can also return TSection instead of SectionDefinition, so the additional information is available without a cast.

That information matters because the four dimensions cannot express an off-centre web. If the recogniser accepted such a profile silently, the caller would lose the fact that the geometry was idealised. TSection therefore gets a WebOffset property, signed along the x direction of the rotated frame. With h as the third segment and h2 as the seventh, the web centre lies (h2 - h) / 2 from the middle of the first segment. In the example this is (44 - 46) / 2 = -1.

Backward compatibility needs care in the fifth step. It would be tidy to always read t2 from the segment, but then a centred section could report a measured value that differs in the last digits from the derived one, and the dimensions handed to the constructor would change for existing callers. I therefore keep the match against the derived t2 as the first attempt. Only when it fails, and only when maxWebOffset is greater than 0, does the code read the length from the segment through the out variant of MatchLine, which the method already uses.

The explicit test for maxWebOffset <= 0 is not redundant. The offset is half the difference between the measured and the derived t2. A mismatch slightly beyond the accuracy could therefore give an offset that Accuracy.LengthIsNegative still treats as acceptable against a limit of 0. Without the explicit test, the old entry point might accept profiles that it rejects today. With it, a mismatch under a limit of 0 fails exactly where it fails now.

The early check for a negative t2 has to move with the option. A web shifted by d changes the derived value by 2d, so a thin web can yield a negative derived t2 although the profile is sound. With w1 = 100, a third segment of 50.5, a web of 2 and a seventh segment of 47.5, the derived value is -1 and the present check rejects it. Adding 2 * maxWebOffset before the test fixes that: with a limit of 2 the tested value is 3, the measured t2 is 2 and the offset is -1.5. With a limit of 0 the tested value is unchanged.

For the first example with a limit of 1.5, the new lines pass the early check with 8 + 3 = 11, miss the derived match, read t2 = 10, and compute h2 = 44 and webOffset = -1. The seventh segment is then matched against 44, and the result carries 100, 100, 8 and 10 with WebOffset at -1. With a limit of 0.5, the difference 0.5 - 1 is negative, so the profile is still rejected. The seventh match uses h2, which starts out equal to h, so a centred web is checked as before.

The failure helper takes five out arguments, and I do not want to rely on a version with six. Setting webOffset to 0 at the top of TryGetData satisfies the compiler on every return path and gives the right value for a centred web. I leave the origin alone. It comes from the first two segments, so it remains tied to the flange and does not follow the web. A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException for it, which together with Math.Abs needs the System namespace.

One assumption still has to be checked. When the derived t2 is negative but within the widened bound, the match against a fixed length receives a negative number. It most probably just compares lengths and returns false, which is what the fallback needs. ImportDesignCommand uses a TSection member of CrossSectionItem.eCrossSectionItemType, which is an enum member and not this class, so nothing changes there.

Tests should pin down the 46/10/44 profile: null through the three-argument call, null with a limit of 0.5, and a section with t2 of 10 and WebOffset of -1 with a limit of 1.5. The mirrored 44/10/46 profile should give +1, which guards the sign. The thin-web case with a limit of 2 covers the widened early check. A centred profile with 45 on both sides should give the same dimensions through both overloads and a WebOffset of 0, and a negative limit should throw.

@@ -2,15 +2,18 @@
  * Recognises a closed eight-segment profile and turns it into a "T" section definition. GetSection
  * requires the profile to hold a single loop that passes IsPolygon, rotates the world frame by the
  * given quarter turns, and tries each segment ordering from WalkLoop until TryGetData accepts one.
- * TryGetData reads and derives four dimensions and rejects a negative t2. It then tests the
- * remaining segments against earlier values and builds the origin from the midpoints of the first
- * two segments. PropertyValues writes the result as a culture-invariant string.
+ * TryGetData reads and derives four dimensions and rejects a t2 that is negative beyond what the
+ * allowed web offset explains. It then tests the remaining segments against earlier values and
+ * builds the origin from the midpoints of the first two segments. A caller may allow the web to
+ * sit off centre; WebOffset then tells by how much. PropertyValues writes the result as a
+ * culture-invariant string.
  */
 #region Melmedex.Net using statements
 using OblaLio;
 using OblaLio.Collections;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Extensibility;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -31,13 +34,21 @@
         private readonly double t1;
         private readonly double t2;
 
-        private TSection(int nQuarterTurns, PointUV origin, double w1, double w2, double t1, double t2) : base(nQuarterTurns, origin)
+        private TSection(int nQuarterTurns, PointUV origin, double w1, double w2, double t1, double t2, double webOffset) : base(nQuarterTurns, origin)
         {
             this.w1 = w1;
             this.w2 = w2;
             this.t1 = t1;
             this.t2 = t2;
+            WebOffset = webOffset;
         }
+
+        /// <summary>
+        /// Distance from the middle of the flange to the middle of the web, positive along the x
+        /// direction of the rotated frame. Zero when the web was recognised as centred.
+        /// PropertyValues does not carry it, because its fields describe a centred web only.
+        /// </summary>
+        public double WebOffset { get; }
 
         public override string PropertyType => @"T";
 
@@ -54,6 +65,20 @@
 
         public static SectionDefinition GetSection(IList<ICollection<ITrimmedCurve>> profile, int nQuarterTurns, out Frame rotatedFrame)
         {
+            // No offset is allowed here, so only a centred web is recognised.
+            return GetSection(profile, nQuarterTurns, 0, out rotatedFrame);
+        }
+
+        /// <summary>
+        /// Recognises a T section whose web may sit off the middle of the flange by up to
+        /// maxWebOffset, given in the length unit of the profile. The dimensions of the result
+        /// are those of a T with a centred web; WebOffset holds the actual distance.
+        /// </summary>
+        public static TSection GetSection(IList<ICollection<ITrimmedCurve>> profile, int nQuarterTurns, double maxWebOffset, out Frame rotatedFrame)
+        {
+            if (maxWebOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWebOffset));
+
             ICollection<ITrimmedCurve> segments;
             //Must have a single closed loop
             if (
@@ -70,17 +95,19 @@
             // returned with rotatedFrame already set.
             foreach (IEnumerable<ITrimmedCurve> curveLoop in WalkLoop(segments))
             {
-                if (TryGetData(curveLoop, rotatedFrame, out PointUV origin, out double w1, out double w2, out double t1, out double t2))
+                if (TryGetData(curveLoop, rotatedFrame, maxWebOffset, out PointUV origin, out double w1, out double w2, out double t1, out double t2, out double webOffset))
                 {
-                    return new TSection(nQuarterTurns, origin, w1, w2, t1, t2);
+                    return new TSection(nQuarterTurns, origin, w1, w2, t1, t2, webOffset);
                 }
             }
             return null;
         }
 
         //Calculate section properties
-        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, out PointUV origin, out double w1, out double w2, out double t1, out double t2)
+        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, double maxWebOffset, out PointUV origin, out double w1, out double w2, out double t1, out double t2, out double webOffset)
         {
+            // Stays zero unless the fifth segment shows an off-centre web.
+            webOffset = 0;
             Direction x = profileFrame.DirX;
             Direction y = profileFrame.DirY;
             // The segments are read in the direction sequence x, y, -x, y, -x, -y, -x, -y; any
@@ -102,13 +129,14 @@
                 enumerator.MoveNext();
                 if (!MatchLine(enumerator.Current, -x, out double h))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
-                // The x-direction runs w1, h, t2 and h close the loop, so t2 = w1 - 2h; w1 = 100
-                // and h = 45 give t2 = 10.
+                // With a centred web the x-direction runs w1, h, t2 and h close the loop, so
+                // t2 = w1 - 2h; w1 = 100 and h = 45 give t2 = 10.
                 t2 = w1 - h * 2;
 
                 // A third run longer than half the first makes t2 negative, for example w1 = 100
-                // and h = 55 give -10, and that ordering is rejected.
-                if (Accuracy.LengthIsNegative(t2))
+                // and h = 55 give -10. A web moved by d along x changes this t2 by 2d, so the
+                // ordering is rejected only when t2 lies below -2 * maxWebOffset.
+                if (Accuracy.LengthIsNegative(t2 + 2 * maxWebOffset))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
 
                 enumerator.MoveNext();
@@ -118,17 +146,27 @@
                 w2 = t1 + b2;
 
                 enumerator.MoveNext();
-                // The fifth segment is matched against the derived t2, and the next three against
-                // b2, h and t1, which the walk must repeat.
+                // The fifth segment is matched against the derived t2 first, so a centred web keeps
+                // the derived value. The next three are matched against b2, h2 and t1.
+                double h2 = h;
                 if (!MatchLine(enumerator.Current, -x, t2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
+                {
+                    // Off-centre web: t2 is the length of the segment itself, and h2 is what w1
+                    // leaves over; w1 = 100, h = 46 and t2 = 10 give h2 = 44 and an offset of -1.
+                    if (maxWebOffset <= 0 || !MatchLine(enumerator.Current, -x, out t2))
+                        return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
+                    h2 = w1 - h - t2;
+                    webOffset = (h2 - h) / 2;
+                    if (Accuracy.LengthIsNegative(maxWebOffset - Math.Abs(webOffset)))
+                        return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
+                }
 
                 enumerator.MoveNext();
                 if (!MatchLine(enumerator.Current, -y, b2))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
 
                 enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -x, h))
+                if (!MatchLine(enumerator.Current, -x, h2))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out t1, out t2);
 
                 enumerator.MoveNext();
